An entity tab always takes its header name from its entity. If a caller gives the tab its own title, the next property change on the entity overwrites it, even when the name itself did not change. Let a tab opt out of taking its name from the entity while its icon keeps following. Opting back in should restore the entity's current name at once. Tabs that do not opt out must behave as today.

The tab copies both Name and Icon from its entity every time OnEntityItemChanged runs with an entity present. The PropertyChanged handler calls that same method with two nulls and does not look at which property changed, so any notification from the entity writes ItemName again. A caller can set ItemName on the tab, but the value only lasts until the entity next reports something.

Take an entity named "Pump" whose tab has been retitled "Overview". When the entity's Icon changes, the present code puts ItemName back to "Pump" along with copying the new icon. With the new option set to false, the same notification still copies the icon and ItemName stays "Overview". With the option at its default of true, the result is "Pump", exactly as now.

I considered having the handler check the property name and copy Name only when Name changed. That would stop the needless overwrite on an icon change, but a real rename would still wipe out the custom title, and it would change what existing tabs do for notifications without a property name. An explicit switch says what the caller means. I make it a dependency property, FollowEntityName, because EntityItem already is one and a tab title is the sort of thing people set from XAML. The default has to be true: the tab control builds its tabs from an entity, with or without the default flag, and never mentions the option, so those tabs must go on mirroring the name.

The option needs its own change callback. Without one, turning it back on would leave "Overview" in the header until the entity happened to raise another notification. The callback and the normal refresh share one small helper, CopyEntityName, which writes ItemName only when the option is true and an entity is set. Turning the option off therefore leaves the current title alone, and switching it on a tab without an entity does nothing. I do not route the callback through OnEntityItemChanged with nulls, since that would also rewrite the icon, which this option has nothing to do with. The order of assignments matters: if an entity is assigned while the option is still true, its name is copied at that moment, so a custom title has to be set after that or after opting out. I put that in the property's documentation. The comments that speak of always copying both values need adjusting too.

A test should pin down four things: with the default, a notification from the entity copies the name and the icon; with the option off, a custom title survives both an icon change and a rename while the icon still updates; assigning a different entity with the option off keeps the title; and switching the option back on shows the entity's current name straight away, without waiting for a notification.

@@ -2,7 +2,8 @@
  * Wraps an entity object in a tab item whose header name and icon mirror it. Each assignment to
  * EntityItem runs a change callback that moves the PropertyChanged subscription from the old
  * entity to the new one and copies Name and Icon. Later property changes on the entity repeat that
- * copy. Dispose clears the entity, which detaches the handler.
+ * copy. While FollowEntityName is false only Icon is copied and the tab keeps its own name.
+ * Dispose clears the entity, which detaches the handler.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,26 @@
         public static readonly DependencyProperty EntityItemProperty =
             DependencyProperty.Register("EntityItem", typeof(EntityItem), typeof(EntityTabItem),
                                         new PropertyMetadata(null, OnPropertyEntityItemChanged));
+
+        /// <summary>
+        /// Defaults to true, so the tab name mirrors the entity name.
+        /// </summary>
+        public static readonly DependencyProperty FollowEntityNameProperty =
+            DependencyProperty.Register("FollowEntityName", typeof(bool), typeof(EntityTabItem),
+                                        new PropertyMetadata(true, OnPropertyFollowEntityNameChanged));
         #endregion
 
         #region "Properties"
+        /// <summary>
+        /// Indicates whether ItemName is taken from the entity. Set it to false before assigning
+        /// a custom ItemName that has to survive entity changes. The icon is always mirrored.
+        /// </summary>
+        public bool FollowEntityName
+        {
+            get { return (bool)GetValue(FollowEntityNameProperty); }
+            set { SetValue(FollowEntityNameProperty, value); }
+        }
+
         public EntityItem EntityItem
         {
             get { return (EntityItem)GetValue(EntityItemProperty); }
@@ -95,9 +113,23 @@
             // the previous name and icon are left in place.
             if (EntityItem != null)
             {
-                ItemName = EntityItem.Name;
+                CopyEntityName();
                 Icon = EntityItem.Icon;
             }
+        }
+
+        private static void OnPropertyFollowEntityNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option back on shows the entity name at once.
+            EntityTabItem tabItem = d as EntityTabItem;
+            if (tabItem != null)
+                tabItem.CopyEntityName();
+        }
+
+        private void CopyEntityName()
+        {
+            if (FollowEntityName && EntityItem != null)
+                ItemName = EntityItem.Name;
         }
 
         private void OnEntityItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -105,8 +137,8 @@
             EntityItem args = sender as EntityItem;
             if (args != null)
             {
-                // Passing nulls skips both subscription steps and only re-copies Name and Icon,
-                // whichever property changed.
+                // Passing nulls skips both subscription steps and only re-copies Icon and, if
+                // followed, Name, whichever property changed.
                 OnEntityItemChanged(null, null);
             }
         }
